The concept checks and the amount bounds read quantities, prices, amounts and rates using the regional settings of the machine. The document always writes a point before the decimals. On a machine that expects a comma, "10.25" becomes 1025 or fails to parse, so sound documents get reported and bad quantities can slip past the minimum. These figures should mean the same on every machine, and the bounds quoted in the amount message should use a point too. The rounding allowance behind the bounds should also be stated once instead of in each calculation. Results on point-decimal machines must not change.

The figures these checks work on come out of an XML document, where decimals are written with a point. The present lines turn them into numbers with Convert.ToDecimal and no format provider, and that overload uses the current culture of the thread. On a machine set to a point-decimal region this happens to agree with the document. On a machine set to a comma-decimal region it does not, and nothing in these lines notices.

How it goes wrong depends on the region. Under Spanish as used in Spain the point is the group separator, and .NET accepts it without checking group sizes, so "10.25" quietly becomes 1025. Under French the point is neither separator, so the same text raises a FormatException and the run stops instead of collecting findings. The silent case is the worse one, because it produces a report that looks ordinary.

A worked case makes that concrete. Take quantity "2.5", unit price "10.25", amount "25.63" and two currency decimals. Read correctly, the lower product is 2.45 × 10.245 = 25.10025 and the upper is just under 2.55 × 10.255 = 26.15025, which give 25.10 and 26.16 once truncated and rounded up, and 25.63 sits comfortably inside. Under the Spanish setting the present lines see 25, 1025 and 2563. Assuming CountDecimalPlaces counts what follows a point, the bounds come out as 25573.62 and 25676.38, so a perfectly good concept is reported.

The opposite failure exists too. A quantity of "0.0005" is below the 0.001 minimum and belongs in the report. Under the same setting it is parsed as 5, so the numeric half of that condition lets it through. IsCantidadConcepto may still reject the text, but the numeric comparison is there to do its own job and currently cannot. With the point read as a decimal point the value is 0.0005 and the comparison catches it.

The ratio calculations fail more subtly, because numerator and denominator are inflated together. With amount 100, numerator "1.5" and denominator "20.5", the right bounds are 7.02 and 7.62. When the texts are read as 15 and 205 while the half unit is still 0.05, the allowance shrinks relative to the figures and the bounds tighten to 7.25 and 7.38. A value such as 7.10 would then be judged out of range for no reason a reader of the document could find.

There is a second dependence in the ratios. The amount arrives as a decimal and is turned back into text to count its places, again with the current culture, so 100.50 becomes "100,50" on a comma machine. CountDecimalPlaces is also given raw document text, so it probably looks for a point and would miss those two places. Writing the amount with the invariant culture gives it the same kind of text in both situations.

I want the conversion in one small method, ParseFigure, that calls Convert.ToDecimal with CultureInfo.InvariantCulture. Keeping Convert.ToDecimal is deliberate. XmlConvert.ToDecimal is tempting because the file already works with System.Xml, but it refuses group separators and throws on null, whereas the present call accepts the first and returns 0 for the second. Staying with the same method and changing only the provider means a point-decimal machine accepts exactly what it accepts today.

The other obvious route is to switch the thread's culture before validating. That is fewer lines, but it reaches into every piece of code the validators call, including message building and catalog lookups, and it has to be restored on every exit path. A conversion that says what format it expects is easier to trust and leaves the rest of the program alone.

Since all four bound calculations need new parsing, I also look at what else they repeat. Each one derives the unit of the last written place, halves it, and adds or subtracts it, with 1e-12 taken off whenever the figure is raised. Changing the parsing eight times among those copies would invite one of them to be missed. I prefer a small nested struct, RoundedFigure, holding the value and its half unit and exposing the lowest and highest exact value that could have been written that way. The products then read as highest times highest and lowest times lowest.

One oddity has to survive this. The ratios widen the denominator by half of the numerator's unit, not by its own. Reading the denominator with its own places would look tidier and would change the bounds whenever the two rates are written with different precision. That is a separate decision about the rule, so I build the denominator with the numerator's count of places and say so in a comment. The order of the arithmetic stays as it is too, with the half unit added before the epsilon is taken off and the multiplication done before the division, so the decimal results match.

The epsilon becomes a decimal constant of 0.000000000001. Converting Math.Pow(10, -12) to decimal gives that same value, so this only removes the detour through a double. For the unit itself I leave the Math.Pow conversion in place. Building the decimal from a scale would be exact as well, but it would throw past 28 places where the present conversion does not, and I see no reason to introduce that.

The amount message deserves the same care. It prints the concept's amount as raw text next to two decimals that string.Format renders with the current culture, so a comma machine would show 25.10 as "25,10" beside an amount written with a point. Passing the invariant culture to that one format call makes the three numbers agree. On a point-decimal machine plain format items print as before.

The signatures of the four calculations stay the same, which matters because the goods checks also call them, passing importeSum with tipoCambio and tipoCambioUsd to the ratios and customs quantities and unit values to the products. Those texts probably come straight from the document. It is still worth checking that none of them is produced by a culture-dependent ToString, and how importeSum is summed, since a comma text would now be read with the comma as a group separator.

A test should run the same inputs under a point culture and a comma culture and require identical outcomes. I would pin the product bounds 25.10 and 26.16 for "2.5" and "10.25", the ratio bounds 7.02 and 7.62 for the case above, and an amount of 100.50 to cover the written-back decimal. A concept with quantity "0.0005" should be reported in both cultures, and an amount outside its bounds should yield the same message text. A ratio whose two rates have different precision would guard the denominator rule against a well-meant tidy-up.

@@ -7,10 +7,13 @@
  * ComputeUpperProduct. ValidateDestinatarios checks the recipient count against the voucher type,
  * each recipient's tax id and its address nodes. Attribute names are chosen from cfdiVersion, and
  * xmlDocument, namespaceManager and catalogs are dereferenced directly, so they must be set before
- * either validator runs.
+ * either validator runs. Quantities, prices, amounts and rates are read with a point before the
+ * decimals, as the document writes them, and the bounds quoted in the amount message are written
+ * the same way, whatever the regional settings of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using System.Security;
@@ -30,21 +33,12 @@
         /// </summary>
         decimal ComputeUpperRatio( decimal amount, string numeratorText, string denominatorText )
         {
-            decimal numerator = System.Convert.ToDecimal( numeratorText );
-            decimal denominator = System.Convert.ToDecimal( denominatorText );
-            // The text passed keeps the decimal's scale, since decimal.ToString preserves trailing
-            // zeros, so 100.50M counts as two places, not one.
-            int amountDecimals = CountDecimalPlaces( amount.ToString( ) );
-            int numeratorDecimals = CountDecimalPlaces( numeratorText );
-            // Pow(10, -n) is the size of one unit in the last written place; for example, two
-            // places give 0.01, and half of that is the furthest rounding could have moved the
-            // figure.
-            decimal amountUnit = System.Convert.ToDecimal( System.Math.Pow( 10, ( amountDecimals * -1 ) ) );
-            decimal numeratorUnit = System.Convert.ToDecimal( System.Math.Pow( 10, ( numeratorDecimals * -1 ) ) );
-            decimal epsilon = System.Convert.ToDecimal( System.Math.Pow( 10, -12 ) );
-            decimal result = ( ( amount + ( amountUnit / 2 ) ) - epsilon ) * ( ( numerator + ( numeratorUnit / 2 ) ) - epsilon ) / ( denominator - ( numeratorUnit / 2 ) );
-            result = CeilingDecimal( result, 2 );
-            return result;
+            RoundedFigure amountFigure = ReadFigure( amount );
+            RoundedFigure numerator = ReadFigure( numeratorText );
+            // The denominator is given the numerator's places on purpose, not its own, so both
+            // rates move by the same half unit.
+            RoundedFigure denominator = new RoundedFigure( ParseFigure( denominatorText ), CountDecimalPlaces( numeratorText ) );
+            return CeilingDecimal( amountFigure.Highest * numerator.Highest / denominator.Lowest, 2 );
         }
         /// <summary>
         /// Lower counterpart of ComputeUpperRatio: amount and numerator are lowered by half a unit,
@@ -54,16 +48,68 @@
         /// </summary>
         decimal ComputeLowerRatio( decimal amount, string numeratorText, string denominatorText )
         {
-            decimal numerator = System.Convert.ToDecimal( numeratorText );
-            decimal denominator = System.Convert.ToDecimal( denominatorText );
-            int amountDecimals = CountDecimalPlaces( amount.ToString( ) );
-            int numeratorDecimals = CountDecimalPlaces( numeratorText );
-            decimal amountUnit = System.Convert.ToDecimal( System.Math.Pow( 10, ( amountDecimals * -1 ) ) );
-            decimal numeratorUnit = System.Convert.ToDecimal( System.Math.Pow( 10, ( numeratorDecimals * -1 ) ) );
-            decimal epsilon = System.Convert.ToDecimal( System.Math.Pow( 10, -12 ) );
-            decimal result = TruncateDecimal( ( amount - ( amountUnit / 2 ) ) * ( numerator - ( numeratorUnit / 2 ) ) / ( denominator + ( numeratorUnit / 2 ) - epsilon ), 2 );
-            return result;
-        }
+            RoundedFigure amountFigure = ReadFigure( amount );
+            RoundedFigure numerator = ReadFigure( numeratorText );
+            // Same places for the denominator as in ComputeUpperRatio.
+            RoundedFigure denominator = new RoundedFigure( ParseFigure( denominatorText ), CountDecimalPlaces( numeratorText ) );
+            return TruncateDecimal( amountFigure.Lowest * numerator.Lowest / denominator.Highest, 2 );
+        }
+
+        /// <summary>
+        /// A written figure read as the rounded form of some exact value, with the lowest and
+        /// highest exact values that could have been written that way. For example, 1.5 with one
+        /// place runs from 1.45 to 1.55 less 1e-12.
+        /// </summary>
+        struct RoundedFigure
+        {
+            const decimal Epsilon = 0.000000000001M;
+
+            readonly decimal value;
+            readonly decimal halfUnit;
+
+            public RoundedFigure( decimal value, int decimalPlaces )
+            {
+                this.value = value;
+                // Pow(10, -n) is the size of one unit in the last written place; for example, two
+                // places give 0.01, and half of that is the furthest rounding could have moved the
+                // figure.
+                this.halfUnit = System.Convert.ToDecimal( System.Math.Pow( 10, ( decimalPlaces * -1 ) ) ) / 2;
+            }
+
+            // The lower half-unit edge itself rounds up to the written value, so it is included.
+            public decimal Lowest
+            {
+                get { return value - halfUnit; }
+            }
+
+            // The upper half-unit edge would round to the next unit, so it stays excluded.
+            public decimal Highest
+            {
+                get { return value + halfUnit - Epsilon; }
+            }
+        }
+
+        /// <summary>
+        /// Converts a figure of the document, which always has a point before its decimals, without
+        /// regard to the regional settings of the machine. A null text gives 0.
+        /// </summary>
+        static decimal ParseFigure( string text )
+        {
+            return System.Convert.ToDecimal( text, CultureInfo.InvariantCulture );
+        }
+
+        RoundedFigure ReadFigure( string text )
+        {
+            return new RoundedFigure( ParseFigure( text ), CountDecimalPlaces( text ) );
+        }
+
+        RoundedFigure ReadFigure( decimal amount )
+        {
+            // The text passed keeps the decimal's scale, since decimal.ToString preserves trailing
+            // zeros, so 100.50M counts as two places, not one.
+            return new RoundedFigure( amount, CountDecimalPlaces( amount.ToString( CultureInfo.InvariantCulture ) ) );
+        }
+
         void ValidateMercanciaConceptos( )
         {
             // Counts goods nodes that have at least one matching concept; a count of zero at the
@@ -154,7 +200,7 @@
                     {
                         // The quantity must be at least 0.001 and also pass IsCantidadConcepto;
                         // the numeric comparison is evaluated first.
-                        if ( Convert.ToDecimal( concepto.Attributes[quantityAttribute].Value ) < 0.001M ||
+                        if ( ParseFigure( concepto.Attributes[quantityAttribute].Value ) < 0.001M ||
                             !StringValidators.IsCantidadConcepto( concepto.Attributes[quantityAttribute].Value ) )
                         {
                             report += FormatMessage( StringPool.GetString( 289715 ), string.Format( StringPool.GetString( 289728 ), concepto.Attributes[quantityAttribute].Value ) );
@@ -175,7 +221,7 @@
                         // monedaDecimals 2, "10.255" passes the range test but has three places
                         // and is reported in the inner branch, while "0.00005" falls to the else
                         // branch.
-                        if ( Convert.ToDecimal( concepto.Attributes[priceAttribute].Value ) >= 0.0001M &&
+                        if ( ParseFigure( concepto.Attributes[priceAttribute].Value ) >= 0.0001M &&
                             StringValidators.IsValorUnitarioConcepto( concepto.Attributes[priceAttribute].Value ) )
                         {
                             if ( monedaDecimals >= 0 && CountDecimalPlaces( concepto.Attributes[priceAttribute].Value ) > monedaDecimals )
@@ -206,15 +252,17 @@
                 {
                     decimal lowerBound = ComputeLowerProduct( concepto.Attributes[quantityAttribute].Value, concepto.Attributes[priceAttribute].Value, monedaDecimals );
                     decimal upperBound = ComputeUpperProduct( concepto.Attributes[quantityAttribute].Value, concepto.Attributes[priceAttribute].Value, monedaDecimals );
-                    decimal amount = System.Convert.ToDecimal( concepto.Attributes[amountAttribute].Value );
+                    decimal amount = ParseFigure( concepto.Attributes[amountAttribute].Value );
                     // The bounds are inclusive. For example, quantity "2.5" and price "10.25" at
                     // two currency places give an upper product from 2.55 × 10.255 = 26.15025,
                     // less a tiny epsilon term, and a lower product from 2.45 × 10.245 = 25.10025;
                     // the amount must lie between the two rounded results.
                     if ( amount < lowerBound || amount > upperBound )
                     {
+                        // The bounds are written with a point, like the amount quoted beside them.
                         report += FormatMessage( StringPool.GetString( 291301 ),
-                                                string.Format( StringPool.GetString( 291314 ), concepto.Attributes[amountAttribute].Value, lowerBound, upperBound ) );
+                                                string.Format( CultureInfo.InvariantCulture, StringPool.GetString( 291314 ),
+                                                               concepto.Attributes[amountAttribute].Value, lowerBound, upperBound ) );
                     }
                 }
             }
@@ -228,15 +276,9 @@
         /// </summary>
         decimal ComputeUpperProduct( string quantityText, string priceText, int decimals )
         {
-            decimal quantity = System.Convert.ToDecimal( quantityText );
-            decimal price = System.Convert.ToDecimal( priceText );
-            int quantityDecimals = CountDecimalPlaces( quantityText );
-            int priceDecimals = CountDecimalPlaces( priceText );
-            decimal quantityUnit = System.Convert.ToDecimal( System.Math.Pow( 10, ( quantityDecimals * -1 ) ) );
-            decimal priceUnit = System.Convert.ToDecimal( System.Math.Pow( 10, ( priceDecimals * -1 ) ) );
-            decimal epsilon = System.Convert.ToDecimal( System.Math.Pow( 10, -12 ) );
-            decimal result = CeilingDecimal( ( quantity + ( quantityUnit / 2 ) - epsilon ) * ( price + ( priceUnit / 2 ) - epsilon ), decimals );
-            return result;
+            RoundedFigure quantity = ReadFigure( quantityText );
+            RoundedFigure price = ReadFigure( priceText );
+            return CeilingDecimal( quantity.Highest * price.Highest, decimals );
         }
 
         /// <summary>
@@ -246,14 +288,9 @@
         /// </summary>
         decimal ComputeLowerProduct( string quantityText, string priceText, int decimals )
         {
-            decimal quantity = System.Convert.ToDecimal( quantityText );
-            decimal price = System.Convert.ToDecimal( priceText );
-            int quantityDecimals = CountDecimalPlaces( quantityText );
-            int priceDecimals = CountDecimalPlaces( priceText );
-            decimal quantityUnit = System.Convert.ToDecimal( System.Math.Pow( 10, ( quantityDecimals * -1 ) ) );
-            decimal priceUnit = System.Convert.ToDecimal( System.Math.Pow( 10, ( priceDecimals * -1 ) ) );
-            decimal result = TruncateDecimal( ( quantity - ( quantityUnit / 2 ) ) * ( price - ( priceUnit / 2 ) ), decimals );
-            return result;
+            RoundedFigure quantity = ReadFigure( quantityText );
+            RoundedFigure price = ReadFigure( priceText );
+            return TruncateDecimal( quantity.Lowest * price.Lowest, decimals );
         }
 
         void ValidateDestinatarios( )
